Whether a mining try turns up an item is an even coin toss, and earlier tries have no influence on it. A worker can therefore come up empty many times in a row, even through its whole hungry budget of seven tries, and the mine looks broken. Please make bad luck run out: the first try and any try after a find keep today's even odds, but each empty try in a row should improve the next one until a find is certain. A slightly higher overall yield is acceptable. Food counting must stay as it is.

The outcome of a mining try is decided in one place in Process: tmpChanceToFindItemOnMap is a fixed 0.5f, a fresh Random gives a roll, and the item branch is taken when the chance is greater than the roll. Nothing about earlier tries goes into that comparison. Both branches then report to the helper with the same Mined call, so the helper knows that a try happened but never whether it brought anything home.

That independence is the cause of the dry runs. While hungry, each try spends one of TriesWithoutFood, which starts at 7. Seven independent even tosses all fail with probability 1 in 128, so a worker can burn the entire hungry budget and place nothing. With several workers running for a long time, that is a case players will meet, and on screen it is just a slime that wiggles again and again.

I want the chance to depend on how many empty tries came directly before. MineHelper is the natural home for that number, because each queued NPCMineAction receives the same _mineHelper and the food counts already carry over through it. A field on the action itself would be lost, since every try ends by constructing a new NPCMineAction. NPCSlime passes null for the helper when it starts mining, so a newly started job probably begins with a fresh helper and thus at even odds, which is what I want; the constructor call does not need to change.

For the curve I take 0.5 as the base and add 0.125 per empty try in a row, capped at 1. That gives 0.5, 0.625, 0.75, 0.875 and then 1, so at most four empty tries can follow one another and the fifth always finds something. Five is below the hungry budget of seven, so a full hungry budget can no longer pass without a find. A hard rule that only forces a find after some number of failures would also bound the streak, but it would leave the odds flat until a sudden jump; the gradual rise helps earlier and needs no separate special case.

This does raise the yield, and I accept that knowingly. Today a find takes two tries on average. With the rising chance the expected number is 1 + 0.5 + 0.1875 + 0.046875 + 0.00586, about 1.74, so roughly 57 percent of tries succeed instead of 50. Lowering the base to compensate would make the first try worse than it is now, which is not wanted.

Take a helper with two empty tries behind it and a roll of 0.7. The present comparison is 0.5 against 0.7, so the worker wiggles a third time. With the new chance it is 0.75 against 0.7, the item branch runs, and the streak goes back to zero. With a fresh helper and the same roll of 0.7, both versions come up empty, because the first chance is still 0.5. After four empty tries the chance is 1, and since NextDouble always stays below 1, the strict comparison holds for every roll.

The streak should move at the same moment as the food count, inside the existing EventAction after the paused wait, not at the time of the roll. If the chain is dropped during the wait, neither counter has changed. I keep Mined exactly as it is and add two methods that call it and then record the outcome, one for a find and one for an empty try, so food accounting remains one step per try in both branches. An abort after the event but before the item is placed would still count as a find; that is a small inaccuracy I can live with. The comments that promise even odds or a roll below 0.5 have to be reworded as well.

A test can work on MineHelper alone, without any randomness. It should pin down that a new helper gives 0.5, that empty tries lead through 0.625, 0.75 and 0.875 to 1, that further empty tries stay at 1, and that a find returns the chance to 0.5. It should also check that both new methods change TriesWithoutFood or DeliveredSinceLastFood exactly as a plain Mined call does, both hungry and fed.

@@ -2,8 +2,8 @@
  * Runs a mining worker in a loop. MineHelper counts mining tries against food eaten, and each
  * NPCMineAction either feeds the NPC, mines once, or waits. It then queues a fresh NPCMineAction
  * that shares the same MineHelper, so the counts carry over. A mining try enters the building and
- * waits; with even odds it then creates and places the building's item, and otherwise it only
- * plays a wiggle.
+ * waits; it then either creates and places the building's item or only plays a wiggle. The odds
+ * of a find start even, rise with every empty try in a row and fall back to even after a find.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
         /// </summary>
         public void Mined() { if (NeedsFood()) { TriesWithoutFood--; } else { DeliveredSinceLastFood++; } }
         public int TriesWithoutFood = 7;
+        /// <summary>
+        /// Chance of finding an item on the first try and on every try right after a find.
+        /// </summary>
+        public const float BaseFindChance = 0.5f;
+        /// <summary>
+        /// Added to the chance for each empty try in a row. With 0.125 the chance reaches 1 after
+        /// four empty tries, so the fifth always finds an item.
+        /// </summary>
+        public const float FindChancePerEmptyTry = 0.125f;
+        /// <summary>
+        /// Empty tries since the last find.
+        /// </summary>
+        public int EmptyTriesInRow = 0;
+        public float FindChance() { return Math.Min(1f, BaseFindChance + EmptyTriesInRow * FindChancePerEmptyTry); }
+        /// <summary>
+        /// Counts a try that found an item, which ends the run of empty tries.
+        /// </summary>
+        public void MinedItem() { Mined(); EmptyTriesInRow = 0; }
+        /// <summary>
+        /// Counts a try that found nothing, which improves the chance of the next one.
+        /// </summary>
+        public void MinedNothing() { Mined(); EmptyTriesInRow++; }
     }
 
     public class NPCMineAction : NPCAction
@@ -77,21 +99,23 @@
                 return _getWaitAction();
             }
 
-            float tmpChanceToFindItemOnMap = 0.5f;
-            // A new Random is created on each call; a roll below 0.5 yields an item.
+            // Climbs with every empty try in a row, so a run of bad luck always ends.
+            float tmpChanceToFindItemOnMap = _mineHelper.FindChance();
+            // A new Random is created on each call; a roll below the chance yields an item.
+            // The roll is always below 1, so a chance of 1 is a certain find.
             var tmpRand = new Random().NextDouble();
 
             if (tmpChanceToFindItemOnMap > tmpRand)
             {
                 return new WaitAction(0.3f).Then(new NPCEntersBuilding(npc), true).Then(new WaitActionWithBuildingPaused(npc.AssociatedBuilding, 3), true)
-                    .Then(new EventAction(() => { _mineHelper.Mined(); }), true)
+                    .Then(new EventAction(() => { _mineHelper.MinedItem(); }), true)
                     .Then(new NPCCreateItemAction(npc, _building.CreateType), true).Then(new NPCLeavesBuilding(npc), true).Then(new WaitAction(0.5f), true)
                     .Then(ActionHelper.PlaceItemOnBuilding(_building.CreateType, npc, _building), false).Then(new NPCMineAction(npc, _map, _building, _mineHelper), true);
             }
             else
             {
                 return new WaitAction(0.3f).Then(new NPCEntersBuilding(npc), true).Then(new WaitActionWithBuildingPaused(npc.AssociatedBuilding, 3), true)
-                    .Then(new EventAction(() => { _mineHelper.Mined(); }), true)
+                    .Then(new EventAction(() => { _mineHelper.MinedNothing(); }), true)
                     .Then(new NPCLeavesBuilding(npc), true).Then(new WaitAction(0.3f), true).Then(new NPCWiggleAnimation(npc, 1.2f ), true)
                     .Then(new NPCMineAction(npc, _map, _building, _mineHelper), true);
             }
